Retrying a level after playing a different one reloads the wrong level. The stored scene name is the one the persistent gameplay data was first created in, and it never changes as the player moves between levels. Replaying should always reload the level the player has just finished, however many levels came before it in the session.

`GameplayData` is a singleton that survives scene loads through `DontDestroyOnLoad`, and later copies destroy themselves in `Awake`. `sceneName` is only written in `SaveSceneNameForDebugBuild`, and that is called only from `Start`. `Start` runs once, for the first instance, so `sceneName` keeps the name of whichever scene created the object and ignores every level loaded after it. The comment above the assignment says exactly this. It was fine while the value was a debug aid. But the debrief screen for passable levels reloads the level through `Application.LoadLevel(GameplayData.instance.GetSceneName())`, so a stale name sends the player to the wrong level.

Take a session that starts in a scene called "Level1" and then moves to "Level2". Today, after a run in "Level2", `GetSceneName()` still returns "Level1", and retry loads "Level1". What I want is for that call to return "Level2" and reload the level just played. If the session starts in "Level1" and stays there, both versions give "Level1".

The value has to be refreshed at the start of every run, and `ResetValues` is the per-run entry point. It already resets taps, the hero state and the score, and in endless mode it loads the highscore for the current level. Calling `SaveSceneNameForDebugBuild` from there, while the gameplay scene is the loaded level, records the right name each time. Two other routes suggest themselves. One is to have a destroyed duplicate copy its scene name into `instance` before it goes away in `Awake`. That only helps if every level carries its own copy, and the instantiator probably creates the object only when `instance` is null, so in practice there would be no duplicates to do the copying. The other is Unity's per-load callback. It would also fire for menu or debrief scenes, if those are separate scenes, and would overwrite the gameplay scene name with one that is useless for a retry. Refreshing in `ResetValues` ties the value to "a run was started here", which is what retry needs.

I keep the call in `Start` as it is, so `GetSceneName` has a value before the first `ResetValues`. If `ResetValues` runs in the same frame the object is created, before `Start`, both calls read the same loaded level, so the order does not matter. The method keeps its name and stays private. `GetSceneName` keeps its signature. The comment inside `SaveSceneNameForDebugBuild` would become false, so I rewrite it to say that the method is called from both places and why. Nothing else in `ResetValues` changes order or meaning: the scene name is written before `LoadHighscore`, which does not read it.

A test should start a run in one scene, load a second scene, call `ResetValues` there, and assert that `GetSceneName` returns the second scene's name. A second case should confirm that repeated resets within one scene keep returning that same name.

@@ -31,9 +31,10 @@
 	}
 
 	private void SaveSceneNameForDebugBuild() {
-			// Runs only in the first instance's Start, because copies are destroyed in Awake and
-			// this object survives loads. So it keeps the name of the scene it was first loaded
-			// in.
+			// Called from Start and again from ResetValues. Start runs only once, in the first
+			// instance, because copies are destroyed in Awake and this object survives loads.
+			// Refreshing it on every new run keeps the name of the scene the current run is
+			// played in, so reloading by this name replays that level and not the first one.
 			sceneName = Application.loadedLevelName;
 	}
 
@@ -129,6 +130,8 @@
 		ResetAmountOfTaps();
 		isHeroAlive = true;
 		score = "0";
+		// A new run starts in the currently loaded level, so remember it for replaying.
+		SaveSceneNameForDebugBuild();
 		LoadHighscore();
 	}
 
